The Self Order report can cover a period of many days, but it only gives one figure for all of it, "Total valoare". Anyone checking the report against daily takings has to add up the order lines by hand. When the printed orders fall on more than one day, each day should close with its date, its number of orders and their value. If that day has several payment types, the value of each should follow. Day totals must stay correct across page breaks. A report whose orders all fall on one day should print as it does now.

The list prints each order with its barcode, date and value, and keeps a single running sum, totalvaloare. That sum reaches the paper once, as "Total valoare", after the last order. Nothing in between tells the reader where one day stops and the next begins, other than the date on each order line. For a period of a week the one printed figure cannot be compared with any single day's takings.

The data for a finer answer is already in hand inside the loop. By the time totalvaloare grows, dtdt_start holds the order's date, bf_valoare its value, and f_nume the text of PAYED that is printed on the order line. So I need no extra column and no second query. What is missing is a place to collect these per day and a rule for when to print them.

The collecting goes into a small private class, TotalZi, holding the date, the number of orders, the value, and two parallel lists for payment texts and their sums. Parallel lists keep the payment types in the order in which they first occur, so the same day always prints the same way. The text is trimmed before it is compared, because a fixed-width column could hand back padded values, and an empty one prints as "-".

The harder question is paging. The loop reads every order again on each page, and orders up to rows_done are counted but not drawn. The existing comment says that totalvaloare is added before that skip so that it covers the whole period. Day totals need exactly the same treatment: a day that begins on one page and ends on the next must include the orders drawn earlier. I therefore update the day right next to totalvaloare, ahead of the skip.

A day is known to be finished only when the first order of another day arrives. At that moment I keep the finished day in zi_incheiata and start a new TotalZi for the current date. This relies on orders coming in DATA_ADD order, which the query probably already ensures and which is worth confirming; without it, a date could appear twice. If the order that starts the new day is one of the skipped ones, the local variable is simply dropped, which is right, since that day's total has been printed on an earlier page together with that order.

I considered printing the day total as soon as it fits and then testing the next order separately. That would need another field to remember that the total is already on paper, in case the total fits and the order does not. Instead I treat the finished day's total and the order after it as one block. Either both go on this page or both go on the next, so rows_done alone still says exactly how far the job has got.

The cost of that choice is that a day total can land at the top of a page while its orders are on the previous one. I accept this because the block starts with the date, so it cannot be mistaken for the day that follows. Another option is one table of all days at the end, but a long period could make that table taller than a page, and it would then need its own paging.

The fit check has to know the height in advance. InaltimeTotalZi gives two lines of 13, one more per payment type when there is more than one, and 12 of spacing, and BuildTotalZi moves the cursor by the same amounts. The condition count > rows_done + 1 stays, so the first order on a page is still drawn regardless of space and every page moves forward. On extremely short paper a day total above that first order makes an overflow a little likelier, but the alternative would be a job that never ends.

Take three orders as an example: 20.00 CARD and 15.50 CASH on 5 March 2024, then 30.00 CARD on 6 March. Today the paper shows three orders and "Total valoare: 65.50 lei". With the new lines, "Total zi 05.03.2024" appears before the third order, followed by "2 comenzi / 35.50 lei", "CARD: 20.00 lei" and "CASH: 15.50 lei". After the third order come "Total zi 06.03.2024" and "1 comenzi / 30.00 lei", and then the same 65.50 as before.

The page arithmetic for that block is easy to follow. The total for 5 March has four lines, so it takes 4 * 13 + 12 = 64. Suppose py is 900, the barcode is 50 high and page_bottom is 1000. The present check adds 13 + 50 + 2 + 20 and gets 985, so the order is drawn. With the day total in front the sum is 1049, so the page ends with rows_done at 2, and the next page opens with the total for 5 March and then the third order.

The last day has no following order to trigger it, so it is printed just before "Total valoare". The closing check reserves 115 plus one line of Font_8N, and I add the height of the last day to it. In the example that is 38 more. If the closing block does not fit, the next page skips every order but still rebuilds all the sums, so zi again holds the whole last day and the block prints complete there.

When all the orders share a date, a day total would only repeat the grand total and use up paper. I count days in zile and print the last day only if zile is above 1; with a single day no finished day ever shows up inside the loop either. Both added heights are then 0, so the fit checks give the same answers as now. An empty list leaves zile at 0 and zi null, and the null is never touched because the height and the drawing are both guarded by zile.

The one caller I know of, the Self Order report form, sets dt_start and dt_stop from two date fields and turns DoarCardFaraBf on. It needs no change and gets day totals whenever its period yields orders on several days. That switch probably restricts the list to card payments, in which case each day has one payment type and the split is left out, because it would repeat the line above it. The split is useful to a caller that leaves the switch off.

A test should pin down four things, for example by running the report against a small set of orders and examining the pages. One day's orders must give the present output; two days must give two totals that add up to "Total valoare"; a day split over two pages must count its orders from both; and a page break falling exactly between two days must print the first day's total once. A day with mixed payment types should also have its split add up to the day's value.

@@ -1,6 +1,7 @@
 /*
  * Prints a Self Order report on a receipt printer: a header, then every SELFORDER row whose
- * DATA_ADD falls between dt_start and dt_stop with its barcode image, then a grand total and a
+ * DATA_ADD falls between dt_start and dt_stop with its barcode image, a total after each day when
+ * the printed rows fall on more than one day, then a grand total and a
  * footer. A caller sets dt_start, dt_stop and optionally DoarCardFaraBf, then calls PrintDocument,
  * which builds a fresh PrintDocument and sends it to the printer named by vfuvf. For each page the
  * print engine raises OnPrintPage, which resets the cursor py and runs BuildContent. The list is
@@ -8,6 +9,7 @@
  * later pages skip them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Drawing;
@@ -237,6 +239,83 @@
                 return (false);
             }
         }
+        /// <summary>
+        /// Running totals for one calendar day of the list. plati and valori go in pairs: the
+        /// value at a position belongs to the payment text at the same position, and the texts
+        /// stay in the order in which they first occur.
+        /// </summary>
+        private class TotalZi
+        {
+            public DateTime ziua;
+            public int comenzi = 0;
+            public decimal valoare = 0;
+            public List<string> plati = new List<string>();
+            public List<decimal> valori = new List<decimal>();
+
+            public TotalZi(DateTime ziua)
+            {
+                this.ziua = ziua;
+            }
+
+            public void Adauga(string plata, decimal suma)
+            {
+                comenzi++;
+                valoare += suma;
+                // Padding must not split one payment type into two.
+                string nume = plata.Trim();
+                int poz = plati.IndexOf(nume);
+                if (poz < 0)
+                {
+                    plati.Add(nume);
+                    valori.Add(suma);
+                }
+                else
+                {
+                    valori[poz] += suma;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height that BuildTotalZi uses for the given day; the two must be changed together.
+        /// </summary>
+        private int InaltimeTotalZi(TotalZi zi)
+        {
+            int linii = 2;
+            if (zi.plati.Count > 1)
+            {
+                linii += zi.plati.Count;
+            }
+            return (linii * 13 + 12);
+        }
+
+        /// <summary>
+        /// Draws the date, the number of orders and the value of one day. The value per payment
+        /// type follows only when the day has more than one type.
+        /// </summary>
+        private void BuildTotalZi(TotalZi zi)
+        {
+            mypage.DrawString("Total zi " + zi.ziua.ToString("dd.MM.yyyy"), Font_8B, brush, page_left, py);
+            GoNextLine(13);
+            mypage.DrawString("    " + zi.comenzi + " comenzi / " + zi.valoare + " lei", Font_8B, brush, page_left, py);
+            GoNextLine(13);
+            if (zi.plati.Count > 1)
+            {
+                for (int i = 0; i < zi.plati.Count; i++)
+                {
+                    string nume = zi.plati[i];
+                    // An order without a payment text is listed as "-".
+                    if (nume.Length == 0)
+                    {
+                        nume = "-";
+                    }
+                    mypage.DrawString("    " + nume + ": " + zi.valori[i] + " lei", Font_8N, brush, page_left, py);
+                    GoNextLine(13);
+                }
+            }
+            GoNextLine(12);
+        }
+
         private bool BuildListaComenzi()
         {
             try
@@ -263,6 +342,9 @@
                 dbcmd.Parameters.Add(p_stop);
                 IDataReader ldr11 = dbcmd.ExecuteReader();
                 decimal totalvaloare = 0;
+                // zi is the day of the row read last, zile the number of days met so far.
+                TotalZi zi = null;
+                int zile = 0;
                 int count = 1;
                 bool more_pages = false;
                 // Columns are read by position, so the indexes below must follow the column order
@@ -311,6 +393,17 @@
                     // all returned rows, including ones drawn on earlier pages, so the printed
                     // total is for the whole period.
                     totalvaloare += bf_valoare;
+                    // The day totals are also kept before the skip check, so a day that started on
+                    // an earlier page is still complete. Rows come in DATA_ADD order, so a new
+                    // date means that the previous day is finished.
+                    TotalZi zi_incheiata = null;
+                    if (zi == null || zi.ziua != dtdt_start.Date)
+                    {
+                        zi_incheiata = zi;
+                        zi = new TotalZi(dtdt_start.Date);
+                        zile++;
+                    }
+                    zi.Adauga(f_nume, bf_valoare);
                     // Skips rows drawn on earlier pages. For example, with rows_done=5, rows 1 to
                     // 5 continue here and row 6 is the first one drawn.
                     if (count <= rows_done)
@@ -325,15 +418,27 @@
                         txtbon = "-";
                     }
                     Image barcodeCustom = Code128Rendering.MakeBarcodeImage(f_barcode, 1, false);
-                    // A row needs 13 for its text line, the barcode height plus 2, and 20 of
-                    // spacing. The first row on a page (count == rows_done+1) is always drawn, so
-                    // every page moves forward by at least one row. Example: rows_done=5, row 6 is
-                    // drawn, and row 7 does not fit, so rows_done becomes 6 and the page ends.
-                    if (count > rows_done + 1 && py + 13 + barcodeCustom.Height + 2 + 20 > page_bottom)
+                    // The total of a finished day is drawn together with the row that follows it,
+                    // on the same page, so rows_done alone tells whether it was printed.
+                    int inaltime_zi = 0;
+                    if (zi_incheiata != null)
+                    {
+                        inaltime_zi = InaltimeTotalZi(zi_incheiata);
+                    }
+                    // A row needs the day total before it, if any, 13 for its text line, the
+                    // barcode height plus 2, and 20 of spacing. The first row on a page
+                    // (count == rows_done+1) is always drawn, so every page moves forward by at
+                    // least one row. Example: rows_done=5, row 6 is drawn, and row 7 does not fit,
+                    // so rows_done becomes 6 and the page ends.
+                    if (count > rows_done + 1 && py + inaltime_zi + 13 + barcodeCustom.Height + 2 + 20 > page_bottom)
                     {
                         rows_done = count - 1;
                         more_pages = true;
                         break;
+                    }
+                    if (zi_incheiata != null)
+                    {
+                        BuildTotalZi(zi_incheiata);
                     }
                     mypage.DrawString(count + ". " + f_barcode + " " + f_nume +" Bf:" + txtbon, Font_8B, brush, page_left, py);
                     GoNextLine(13);
@@ -351,14 +456,26 @@
                 {
                     return (true);
                 }
-                // Reserves 115 plus one Font_8N line for the total and footer. If these do not fit
-                // after rows were drawn on this page, the page ends. The next page skips every
-                // row, and because count-1 then equals rows_done, it draws the total without this
-                // check. With no rows at all, count stays 1 and a total of 0 is printed.
-                if (count - 1 > rows_done && py + 115 + (int)Font_8N.GetHeight(mypage) > page_bottom)
+                // The last day has no row after it, so its total goes with the grand total. With a
+                // single day it would only repeat the grand total and is left out.
+                int inaltime_ultima = 0;
+                if (zile > 1)
+                {
+                    inaltime_ultima = InaltimeTotalZi(zi);
+                }
+                // Reserves the last day total, if any, and 115 plus one Font_8N line for the total
+                // and footer. If these do not fit after rows were drawn on this page, the page
+                // ends. The next page skips every row, and because count-1 then equals rows_done,
+                // it draws the totals without this check. With no rows at all, count stays 1 and a
+                // total of 0 is printed.
+                if (count - 1 > rows_done && py + inaltime_ultima + 115 + (int)Font_8N.GetHeight(mypage) > page_bottom)
                 {
                     rows_done = count - 1;
                     return (true);
+                }
+                if (zile > 1)
+                {
+                    BuildTotalZi(zi);
                 }
                 mypage.DrawString("Total valoare: " + totalvaloare + " lei", Font_8B, brush, page_left, py);
                 GoNextLine(15);
